A call flow put together with the builder always claims to have been created at the moment it is built, and its child call numbering always begins at 1. That is wrong for a call that was already under way, for example when its flow has to be rebuilt: the real creation time is lost and child call numbers can repeat ones already used. Let callers state the real creation time, at any offset, and the number the first child call should get, refusing numbers below 1. Flows that state neither must come out exactly as they do today.

Build makes two decisions on the caller's behalf. It writes the current UTC time into CreatedOn as a round-trip string, and it sets LastCallSequnceNo to 1 whenever that property is still 0. Both are sensible for a call that starts now. Neither fits a flow that describes a call which began earlier, and the builder has no step through which a caller can say so.

The creation time is the stricter of the two. The assignment in Build is unconditional, so whatever CreatedOn held before is gone. The comment above it says as much: calling Build again overwrites the stamp. A caller can only correct the value on the object after Build has returned it, and since the builder hands out one and the same object, a later Build undoes that correction. The sequence number is softer, because Build leaves any value other than 0 alone, but there is still no fluent way to supply one.

Take a call created at 14:30 on 5 March 2024 at offset +02:00, whose flow is rebuilt at 13:00 UTC that day with three child calls already numbered. At present CreatedOn comes out as a 13:00 UTC string and LastCallSequnceNo as 1, so the next child call is probably numbered 1 a second time. With the creation time and a starting number of 4 supplied, CreatedOn becomes 2024-03-05T12:30:00.0000000Z and LastCallSequnceNo becomes 4.

I add two steps, WithCreatedOn and WithStartingSequenceNo, in the same shape as the other With methods: set something, return the builder. Optional parameters on Build would be the obvious alternative, but they would make it the one place where flow data arrives outside the chain, and they would alter the signature of a method other code is compiled against. Two named steps leave Build() as it is and read better in a chain.

The creation time can't simply be written to the flow by WithCreatedOn and then respected by Build if it is non-empty. After a first Build without an explicit time, CreatedOn would be non-empty as well, and a second Build would keep the old stamp where today it refreshes it. Build has to know whether the caller chose the time, and the flow's own property can't tell it that. So I keep the chosen time in a nullable field, _createdOnUtc, and Build falls back to DateTime.UtcNow only when that field is null. The default path is then the same expression with the same "o" format as before.

The sequence number needs no such field. Build already treats 0 as the sign that nothing was chosen and touches only that case, so WithStartingSequenceNo can put its number straight on the flow. A value of 4 passes the check in Build untouched, while a builder that never calls the new step still goes from 0 to 1.

That same convention is why the new step has to be picky about its input. If it accepted 0, Build would silently turn it into 1 and the caller would never learn that the request was ignored. A negative number would be worse, since Build would let it through. I therefore throw ArgumentOutOfRangeException for anything below 1, with the offending value included. The limit and the default are the same number for the same reason, so both use one constant, FirstSequenceNo, instead of two literals that could drift apart.

For the time parameter I choose DateTimeOffset over DateTime. A DateTime of local or unspecified kind formatted with "o" does not end in Z, so the stored string would change shape depending on how the caller obtained the value. Taking the UtcDateTime of an offset value always gives a UTC kind and therefore the same shape Build writes today, which matters if anything sorts or parses these strings. Callers holding a DateTime can still pass it, because the conversion is implicit. One of unspecified kind is then read as local time, and that is surprising enough to spell out in the method's documentation.

The name LastCallSequnceNo suggests the last number used, yet the comment in Build says that a value of 1 gives the first child call number 1. I follow that comment and name the step after what the caller gets, the starting number. The code that adds child calls still has to be checked to confirm that it hands out the stored value before raising it. If it raises it first, the documentation of the new step would be off by one, just as the existing comment would be. The step takes an int, which the comparison with 0 and the assignment of 1 make the probable type of the property.

Existing use is safe. CallFlowExtensions.Create returns new CallFlowBuilder() with no arguments, and I add no constructor, so that keeps compiling. A chain that calls neither step leaves _createdOnUtc null and LastCallSequnceNo at 0 on the first Build, and it gets the current time and 1 as it does now.

Some comments have to move with the behaviour. The one in Build saying that a second call overwrites CreatedOn is true only when no time was given, and the one on numbering now describes a default. I reword both, say in the summary of Build what it fills in, and add a remark on the class pointing to the two steps, since someone rebuilding a flow would otherwise not suspect that Build chooses these values.

Tests should pin down that a time with a non-zero offset comes out as the UTC string ending in Z, and that it survives a second Build. Without a chosen time, CreatedOn should fall between two clock readings taken around the Build call. For numbering, a starting number of 4 should be kept, 1 should be accepted, 0 and -1 should throw, and a builder that is told nothing should still yield 1.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Builder class for creating CallFlow instances with fluent interface.
 /// </summary>
+/// <remarks>
+/// Build chooses the creation time and the first child call number itself. For a call that is already
+/// under way, state the real ones with <see cref="WithCreatedOn"/> and
+/// <see cref="WithStartingSequenceNo"/>.
+/// </remarks>
 public class CallFlowBuilder
 {
     /// <summary>
@@ -16,6 +21,17 @@
     private readonly CallFlow _callFlow = new();
 
     /// <summary>
+    /// Number the first child call gets unless the caller chooses a higher one.
+    /// </summary>
+    private const int FirstSequenceNo = 1;
+
+    /// <summary>
+    /// Creation time chosen by the caller, or null to let Build use the current time. Kept apart from
+    /// the flow because CreatedOn there is also filled by Build, which would hide who set it.
+    /// </summary>
+    private DateTime? _createdOnUtc;
+
+    /// <summary>
     /// Sets the parent call SID (remote call ID).
     /// </summary>
     public CallFlowBuilder WithRemoteId(string remoteId)
@@ -30,6 +46,21 @@
     public CallFlowBuilder WithCallRecordId(string callRecordId)
     {
         _callFlow.CallRecordId = callRecordId;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the time the call flow was created, for a call that is already under way.
+    /// Without it, Build stamps the current time.
+    /// </summary>
+    /// <remarks>
+    /// The time is stored as UTC, so any offset may be passed. A DateTime converts implicitly; one of
+    /// unspecified kind is read as local time.
+    /// </remarks>
+    /// <param name="createdOn">The moment the call flow was really created.</param>
+    public CallFlowBuilder WithCreatedOn(DateTimeOffset createdOn)
+    {
+        _createdOnUtc = createdOn.UtcDateTime;
         return this;
     }
 
@@ -158,6 +189,28 @@
     }
 
     /// <summary>
+    /// Sets the sequence number for the first child call added to the flow, for a call whose earlier
+    /// child calls are already numbered. Without it, numbering starts at 1.
+    /// </summary>
+    /// <param name="sequenceNo">The number the first child call gets, 1 or higher.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number is below 1.</exception>
+    public CallFlowBuilder WithStartingSequenceNo(int sequenceNo)
+    {
+        // Build takes 0 to mean "not set" and would quietly replace it, and it would let a negative
+        // number through, so both are refused here.
+        if (sequenceNo < FirstSequenceNo)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sequenceNo),
+                sequenceNo,
+                $"The starting sequence number must be at least {FirstSequenceNo}.");
+        }
+
+        _callFlow.LastCallSequnceNo = sequenceNo;
+        return this;
+    }
+
+    /// <summary>
     /// Sets the customer name.
     /// </summary>
     public CallFlowBuilder WithCustomerName(string customerName)
@@ -167,18 +220,19 @@
     }
 
     /// <summary>
-    /// Builds and returns the CallFlow instance.
+    /// Builds and returns the CallFlow instance, filling in the creation time and the starting
+    /// sequence number where the caller chose none.
     /// </summary>
     public CallFlow Build()
     {
-        // CreatedOn is stamped at Build time as a round-trip "o" string, not when the builder was
-        // created, so calling Build again overwrites it.
-        _callFlow.CreatedOn = DateTime.UtcNow.ToString("o");
-        // Sequence numbers start at 1 so the first child call added gets number 1, matching the
-        // flows made by CallFlowExtensions.CreateCallFlow.
+        // CreatedOn is a round-trip "o" string in UTC. Unless WithCreatedOn gave a time, it is stamped
+        // at Build time, not when the builder was created, so calling Build again overwrites it.
+        _callFlow.CreatedOn = (_createdOnUtc ?? DateTime.UtcNow).ToString("o");
+        // Unless WithStartingSequenceNo chose another number, sequence numbers start at 1 so the first
+        // child call added gets number 1, matching the flows made by CallFlowExtensions.CreateCallFlow.
         if (_callFlow.LastCallSequnceNo == 0)
         {
-            _callFlow.LastCallSequnceNo = 1;
+            _callFlow.LastCallSequnceNo = FirstSequenceNo;
         }
 
         return _callFlow;
